A country template whose base culture is Canadian or Indian but not English, such as "fr-CA" or "hi-IN", is treated as a country without regional VAT and only gets the country's own flat rates. Regional rates, their names and the regional flag should apply to every Canadian or Indian base culture, whatever its language, because VAT rules follow the country. All other cultures should behave as they do now.

Init picks the source of VAT data by switching on the full BaseCulture string, and the only regional labels are "en-CA" and "en-IN". The comment above the switch says that any other culture takes VatRates straight from the country. So the language half of the culture name decides a tax question. A Canadian template in French misses the regional rates, the rate names and the HasRegionalVatRates flag, although the same country in English gets all three.

What should count is the region, so I want the switch to look at that part of the name alone. The smallest alternative is to stack more labels, "fr-CA" beside "en-CA" and "hi-IN" beside "en-IN". India alone has many cultures, though, and each one left out would fall quietly into the flat-rate branch again. RegionInfo from the standard library could also give the region, but it throws for names it does not accept, and a strange BaseCulture does not throw at this switch today. Taking the text after the last hyphen is enough here and cannot fail on an odd name.

With "fr-CA", the present switch matches neither regional label and the country's flat VatRates are used. With the new lines the helper returns "CA", the Canadian branch runs, and the regional rates, names and flag are copied from CA_InvoiceApplicationStrategy. VatRates is then left unset, exactly as for "en-CA", and that is a difference a caller can notice for these templates. "en-CA" gives "CA" and lands in the same branch as before, while "fr-FR" gives "FR", matches no label and still takes the country's rates.

Some names need care. A null BaseCulture goes to the default branch of a string switch today, so the helper returns an empty string for null or empty input instead of throwing. A bare language such as "fr" has no hyphen and also gives an empty string; that matters for Catalan, "ca", which must never be read as Canada. I use the last hyphen because a script can sit in the middle: "pa-Guru-IN" has to give "IN". The comparison stays case-sensitive, as it is now. The rate names are copied from the same CA or IN strategy whatever the template's language, so a French template probably shows them in English; translating them is a separate matter.

StrategyManager adds one of these strategies to its list from a child node, so templates that reach it that way pick up the new behaviour with no change there. The comment over the switch speaks of the two exact cultures and has to be reworded to speak of regions. A test should pin that "fr-CA" and "hi-IN" templates end up with the same regional data and flag as their English counterparts, that "en-CA" and "en-IN" are unaffected, and that "fr-FR", "ca" and a missing culture still use the country's own VatRates.

@@ -68,6 +68,27 @@
             }
         }
 
+        /// <summary>
+        /// Region part of a culture name, such as "CA" for both "en-CA" and "fr-CA". Empty when
+        /// the culture is missing or names only a language, such as "fr".
+        /// </summary>
+        private static string GetCultureRegion(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+            {
+                return string.Empty;
+            }
+
+            // The region comes last, also when a script is given, as in "pa-Guru-IN".
+            int separator = culture.LastIndexOf('-');
+            if (separator < 0)
+            {
+                return string.Empty;
+            }
+
+            return culture.Substring(separator + 1);
+        }
+
         private void Init(XmlNode DerivedCountry)
         {
             Country c = Country.CreateCountry(DerivedCountry);
@@ -77,18 +98,18 @@
             // The switch below reads BaseCulture from the Country of this new strategy, so it must
             // be created first.
             InvoiceDocumentTypeStrategy = new Universal_InvoiceStrategy(Country.GetCountry(DerivedCountry));
-            // For "en-CA" or "en-IN", a CA or IN strategy is built only to copy its regional
-            // rates, rate names and flag, and VatRates is left unset. Any other culture, such as
-            // "fr-FR", takes VatRates straight from the country.
-            switch (InvoiceDocumentTypeStrategy.Country.BaseCulture)
+            // For a base culture in region CA or IN, whatever its language, a CA or IN strategy is
+            // built only to copy its regional rates, rate names and flag, and VatRates is left
+            // unset. Any other culture, such as "fr-FR", takes VatRates straight from the country.
+            switch (GetCultureRegion(InvoiceDocumentTypeStrategy.Country.BaseCulture))
             {
-                case "en-CA":
+                case "CA":
                     CA_InvoiceApplicationStrategy caInvoiceApplicationStrategy = new CA_InvoiceApplicationStrategy();
                     InvoiceDocumentTypeStrategy.VatRatesRegional = caInvoiceApplicationStrategy.InvoiceDocumentTypeStrategy.VatRatesRegional;
                     InvoiceDocumentTypeStrategy.VatRatesNames = caInvoiceApplicationStrategy.InvoiceDocumentTypeStrategy.VatRatesNames;
                     InvoiceDocumentTypeStrategy.HasRegionalVatRates = caInvoiceApplicationStrategy.InvoiceDocumentTypeStrategy.HasRegionalVatRates;
                     break;
-                case "en-IN":
+                case "IN":
                     IN_InvoiceApplicationStrategy inInvoiceApplicationStrategy = new IN_InvoiceApplicationStrategy();
                     InvoiceDocumentTypeStrategy.VatRatesRegional = inInvoiceApplicationStrategy.InvoiceDocumentTypeStrategy.VatRatesRegional;
                     InvoiceDocumentTypeStrategy.VatRatesNames = inInvoiceApplicationStrategy.InvoiceDocumentTypeStrategy.VatRatesNames;
